The page header's year can only be changed by opening the dropdown and picking from it. Cost pages are often compared year against year, so stepping to the neighbouring year takes two clicks and a scan of the list each time. Pages should be able to opt in to small previous/next buttons next to the year select. The buttons step through the header's year list in its own order and are disabled where there is no neighbour. Pages that don't opt in must look and behave exactly as they do now.

The header draws a row with the left icon, the title, a spacer, then, when HasYearSelection is true, a MudSelect of strings bound to SelectedYear. Its ValueChanged goes through an EventCallback created with this header as the receiver, and that callback forwards the picked year unchanged to SelectedYearChanged. The header never stores the chosen year itself. The parent has to pass it back in as SelectedYear before the select shows it. The only way to move between years is therefore the dropdown, and that is slow for a page that is being read one year after another.

I want an opt-in pair of step buttons beside the select. The two pages that use this header, the commodity cost page and the unit tow boat cost page, open it without knowing about any new parameter. So the parameter has to default to off, and a page that does not set it must get exactly the render tree it gets now. A bool parameter, HasYearStepping, fits the existing HasYearSelection and HasRightIcon style. Its default of false keeps both pages unchanged. It only has an effect inside the HasYearSelection block. Step buttons without a select beside them would show a year the user cannot see, so I nest them under that condition and do not give them a block of their own.

Stepping must use the same path as a pick from the dropdown. If the buttons kept their own notion of the current year, the header would gain state, and the header's own comment says it keeps none beyond the one reporting flag. So a click works out the neighbouring entry from the current SelectedYear and the Years list and calls SelectedYearChanged.InvokeAsync with it. The parent then sets SelectedYear again, and both the select and the buttons redraw from the new value. Like ValueChanged, the OnClick callbacks are created with this header as the receiver, so the header re-renders after the parent has handled the change.

The neighbour lookup goes in one small helper that the render code and the click handler both use. It returns null when Years is null, when SelectedYear is null or empty, when SelectedYear is not in the list, or when the neighbour's index falls outside the list. The render code uses the null result to disable a button. The click handler uses it to do nothing, which guards the case where a click arrives after the parameters have changed under it. Years already gets a null-tolerant loop in the select's child content, so the helper tolerates a null list the same way and does not throw.

I step by position in Years and do not parse the strings as numbers. The header has only ever treated years as opaque strings. Nothing shows that every page's list is numeric or sorted in one direction, and the select already shows the entries in list order. So "previous" means the entry just before the current one in the list, and "next" means the entry just after it. If a page lists years newest first, the left button moves to a later year. That matches what the user sees in the dropdown, and I say so in the comment that introduces the buttons.

For example, take Years as "2022", "2023", "2024" and SelectedYear as "2023". Today the header draws only the select, showing "2023". With stepping on, the left button is enabled and a click raises SelectedYearChanged with "2022". The right button raises it with "2024". With SelectedYear "2024", the right button is disabled, because the index plus one equals the count. With SelectedYear "2025", which is not in the list, both buttons are disabled. The select shows whatever the parent passed, as before.

The reporting flag in OnParametersSetAsync needs no change. The buttons are disabled whenever SelectedYear is null or empty, so they cannot raise a year before the first report has happened. If SelectedYear is set, the parameter set that first carried it has already reported it and set the flag. A stepped year then goes back to the parent once through the click, and the flag stops it being reported a second time when it comes back in. If a list holds the same year twice, IndexOf finds the first copy. I accept that. The dropdown would be just as ambiguous.

The buttons are MudIconButtons with the filled ChevronLeft and ChevronRight icons and Size.Small, so they sit close to the dense select. The row is a MudStack with AlignItems.Center, so they line up vertically without extra styling. They have no visible text, so each gets an aria-label of "Previous year" or "Next year". MudBlazor components pass unmatched attributes through to the element, so the label reaches the button. The OnClick attribute needs an EventCallback of MouseEventArgs. That type lives in Microsoft.AspNetCore.Components.Web, which the file does not import yet, so I add that using. The factory overload that takes a receiver and a Func of Task lets each click call the shared step method without an explicit event argument.

Sequence numbers need care. The select takes 15 through 25 and the tooltip block takes 26 through 31, with no gap between them. The buttons belong inside the HasYearSelection block, right after the select closes. So I give them 26 through 37 and move the tooltip block to 38 through 43, which keeps the numbers rising in source order. The renderer tracks source positions by these numbers when it diffs, so I renumber the tooltip rather than reuse numbers or let them run backwards.

The header comment at the top of the file lists what the row holds. I extend it to mention the optional step buttons. The class summary gets the same small mention. The sentence about keeping no state besides one flag stays true, because the buttons read only parameters.

A test with bUnit should pin several things. With the default parameters the markup holds no chevron buttons, so existing pages are unchanged. With Years "2022", "2023", "2024" and SelectedYear "2023", clicking left raises SelectedYearChanged with "2022" and clicking right raises it with "2024". At "2022" the left button is disabled. At "2024" the right button is disabled. With a year outside the list, or an empty one, both are disabled and clicking raises nothing. With HasYearStepping true but HasYearSelection false, no buttons render.

Nothing else in the file changes. The select, its items, the right icon and its tooltip, and the first-year report all keep their current behaviour. The only visible differences for a page that opts in are the two buttons and the years they raise.

@@ -1,17 +1,20 @@
 /*
  * Renders a MudPaper holding one row: the left icon, the title, a spacer, then an optional year
- * MudSelect and an optional tooltip icon button with a link. The year is two-way through
- * SelectedYear and SelectedYearChanged. The select shows SelectedYear and forwards each pick to
+ * MudSelect, optional previous/next buttons beside it, and an optional tooltip icon button with a
+ * link. The year is two-way through SelectedYear and SelectedYearChanged. The step buttons raise
+ * SelectedYearChanged with the neighbouring entry of Years, in the list's own order. The select
+ * shows SelectedYear and forwards each pick to
  * the parent, which must pass the new value back as a parameter for the select to show it. The
  * component renders only its own parameters and keeps no other state besides one flag.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace CostStandards.Client.Shared
 {
-    /// <summary>A page's header bar: icon and title, a year select and an icon link.</summary>
+    /// <summary>A page's header bar: icon and title, a year select with optional step buttons and an icon link.</summary>
     public class PageTitleHeader : ComponentBase
     {
         [Parameter] public string LeftIcon { get; set; } = "";
@@ -20,6 +23,10 @@
         [Parameter] public string SelectedYear { get; set; }
         [Parameter] public EventCallback<string> SelectedYearChanged { get; set; }
         [Parameter] public List<string> Years { get; set; } = new List<string>();
+        /// <summary>
+        /// Shows previous/next buttons beside the year select; has no effect without HasYearSelection.
+        /// </summary>
+        [Parameter] public bool HasYearStepping { get; set; }
         [Parameter] public bool HasRightIcon { get; set; }
         [Parameter] public string RightIconTooltipText { get; set; } = "";
         [Parameter] public string RightIconHrefValue { get; set; } = "";
@@ -44,6 +51,32 @@
                 firstYearReported = true;
                 await SelectedYearChanged.InvokeAsync(SelectedYear);
             }
+        }
+
+        /// <summary>
+        /// The entry of Years offset places from SelectedYear, or null when there is none: no list,
+        /// no year, a year not in the list, or a step past either end.
+        /// </summary>
+        private string AdjacentYear(int offset)
+        {
+            if (Years == null || string.IsNullOrEmpty(SelectedYear))
+            {
+                return null;
+            }
+            var index = Years.IndexOf(SelectedYear);
+            if (index < 0)
+            {
+                return null;
+            }
+            var target = index + offset;
+            return target >= 0 && target < Years.Count ? Years[target] : null;
+        }
+
+        /* a step is reported like a pick from the select, so the parent passes the new year back */
+        private Task StepYear(int offset)
+        {
+            var year = AdjacentYear(offset);
+            return year == null ? Task.CompletedTask : SelectedYearChanged.InvokeAsync(year);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -90,18 +123,37 @@
                             }
                         }));
                         stack.CloseComponent();
+                        // The step buttons move to the neighbouring entry of Years, in list order,
+                        // and are disabled at either end or when SelectedYear is not in the list.
+                        if (HasYearStepping)
+                        {
+                            stack.OpenComponent<MudIconButton>(26);
+                            stack.AddAttribute(27, "Icon", Icons.Material.Filled.ChevronLeft);
+                            stack.AddAttribute(28, "Size", Size.Small);
+                            stack.AddAttribute(29, "aria-label", "Previous year");
+                            stack.AddAttribute(30, "Disabled", AdjacentYear(-1) == null);
+                            stack.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepYear(-1)));
+                            stack.CloseComponent();
+                            stack.OpenComponent<MudIconButton>(32);
+                            stack.AddAttribute(33, "Icon", Icons.Material.Filled.ChevronRight);
+                            stack.AddAttribute(34, "Size", Size.Small);
+                            stack.AddAttribute(35, "aria-label", "Next year");
+                            stack.AddAttribute(36, "Disabled", AdjacentYear(1) == null);
+                            stack.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepYear(1)));
+                            stack.CloseComponent();
+                        }
                     }
                     // The tooltip wraps the icon button, whose Href makes it a link to
                     // RightIconHrefValue.
                     if (HasRightIcon)
                     {
-                        stack.OpenComponent<MudTooltip>(26);
-                        stack.AddAttribute(27, "Text", RightIconTooltipText);
-                        stack.AddAttribute(28, "ChildContent", (RenderFragment)(tooltip =>
+                        stack.OpenComponent<MudTooltip>(38);
+                        stack.AddAttribute(39, "Text", RightIconTooltipText);
+                        stack.AddAttribute(40, "ChildContent", (RenderFragment)(tooltip =>
                         {
-                            tooltip.OpenComponent<MudIconButton>(29);
-                            tooltip.AddAttribute(30, "Icon", RightIcon);
-                            tooltip.AddAttribute(31, "Href", RightIconHrefValue);
+                            tooltip.OpenComponent<MudIconButton>(41);
+                            tooltip.AddAttribute(42, "Icon", RightIcon);
+                            tooltip.AddAttribute(43, "Href", RightIconHrefValue);
                             tooltip.CloseComponent();
                         }));
                         stack.CloseComponent();
